The alias lookups on DataReferenceModel depend on call history. GetKeyForAliasName returns an empty string for an unknown alias on a fresh model but the alias itself later, and picks the last matching pair first, then the first one. Two keys differing only in case or spaces abort parsing and lose the remaining pairs. A new AliasName is ignored once the old one has been read.

Make lookups always reflect the current AliasName and give the same answer every time: an unknown alias comes back unchanged, the first matching pair wins, and for a repeated key only the first pair counts.

The alias string is a list such as 'Amount:Amt|Date:Dt', and the model reads it in both directions. Each direction carries its own copy of the parsing loop, run while AliasNameList is empty. The copies started from the same idea, but the one in GetKeyForAliasName also searches as it parses and returns from inside that branch. That is the root of most of the trouble: the first call on a fresh model takes a different path from every call made once a pair is stored.

Take 'Amount:Amt|Date:Dt' and ask GetKeyForAliasName for 'Total'. On a fresh model the loop fills the dictionary, finds no match and returns results, which is still the empty string. Ask again and the dictionary has two entries, so the parsing branch is skipped, the loop over the stored pairs finds nothing, and by the method's own summary 'Total' itself comes back. The same question gets two answers, and which one a caller sees also depends on whether GetAliasName has already filled the dictionary.

The order of preference flips as well. With 'Amount:Amt|Sum:Amt' and the value 'Amt', the parsing pass keeps overwriting results, so it ends on SUM. Once the dictionary is filled, the walk over the stored pairs meets AMOUNT first. The parsing pass also compares the raw split[1], while the stored value is trimmed, so an alias written with a space after the colon may match on one pass and not on the other. Whether it really does depends on how IsStringEqual treats spaces, which I would have to check.

The third fault is in the duplicate check. ContainsKey is asked about split[0] as written, but Add stores split[0].Trim().ToUpper(). With 'amount:Amt|Amount:Total|Date:Dt', the first piece stores AMOUNT, the check for 'Amount' says it is absent, and Add throws an ArgumentException because AMOUNT is already there. The exception goes to the trace and the lookup gives back its input, so asking for the key of 'Dt' returns 'Dt'.

It does not heal afterwards. The dictionary now holds one pair, its count is no longer zero, and nobody parses the string again. Date is lost for the life of the object, and the later calls do not even trace anything. GetAliasName contains the same check and the same Add, so it can leave the dictionary half filled in just the same way.

Finally, AliasName is a plain auto-property, and the comment on AliasNameList admits that a later change to it is ignored once the dictionary is filled. The object model wrapper assigns AliasName from an attribute right after constructing the model, so the usual loading path probably never trips on this. Still, a public setter that silently stops working after the first lookup is a trap, and it belongs to the same question of when the parsed pairs are valid.

I want one parser and one rule for when it runs. A private LoadAliasNameList does the parsing, and both lookups call it at the point where their own loops stand now. After that call, GetKeyForAliasName always goes on to the walk over the stored pairs, whether the pairs were parsed a moment ago or long before. The special first pass disappears, and with it the empty result, the last-match preference and the untrimmed comparison.

For the unknown alias I have to pick one of the two present answers. Returning the value itself is what the summary already promises for a filled dictionary, and it is also what every call made once a pair is stored gives today. The empty string appears only on the parsing pass, so no caller can rely on it consistently. I should still check whether any caller tests the result for emptiness, because such a test works by accident at the moment and would stop working. The same reasoning picks the first matching pair over the last.

Correcting only the duplicate check in both loops and turning the empty result into value would be smaller. It would leave two parsers that can drift apart again, and it would not touch the stale dictionary. Parsing afresh on every call would also be consistent, but the class clearly means to keep the parsed pairs, and there is no need to give that up.

An empty dictionary is a poor sign for 'not parsed yet', because a string without a single valid pair also produces one and is then split again on each call. I let null carry that meaning. The constructor no longer creates a dictionary; its assignment of string.Empty to AliasName runs the setter, which leaves AliasNameList null. The setter does the same on every later assignment, so the next lookup reads the new string. With 'Amount:Amt' already read and then replaced by 'Amount:Total', GetAliasName for 'Amount' gives 'Amt' today and 'Total' afterwards.

LoadAliasNameList normalises the key once and uses that same string for the check and for the Add, so the collision cannot throw any more. The first pair for a key is kept, which is what the present check does when the two spellings are identical and already upper case. For 'amount:Amt|Amount:Total|Date:Dt' the result is AMOUNT to 'Amt' and DATE to 'Dt', so the key for 'Dt' comes back as DATE. One consequence is that 'Total' belongs to a pair that does not count, so it comes back as 'Total' and never as AMOUNT. The parser builds into a local dictionary and assigns the property only at the end, so a failure halfway cannot leave a partial set behind.

Pieces that do not split into exactly two parts around ':' are still skipped, and values are still trimmed. The new method does not test AliasName for null, because both callers reach it only inside the condition that rules out a null or blank string. The order of the walk is the dictionary's enumeration order. In practice that is insertion order when entries are only ever added, which holds here since each parse starts with a new dictionary, and the present walk leans on the same behaviour.

The public surface keeps its shape: AliasName remains a readable and writable string, so the wrapper's assignment and its call to GetAliasName compile as before. Two summaries have to change with the behaviour. The one on AliasNameList must stop saying that later changes are ignored, and the one on GetKeyForAliasName must drop the condition about a filled cache and say which pair wins.

A test should ask each question twice on a fresh model and expect equal answers: 'Total' against 'Amount:Amt|Date:Dt' gives 'Total' both times, and 'Amt' against 'Amount:Amt|Sum:Amt' gives AMOUNT both times. It should repeat the second case with a GetAliasName call in front, since that fills the dictionary by the other route. Another test should use the three-piece string with the colliding keys and expect DATE for 'Dt' and 'Amt' for 'amount'. A last one should reassign AliasName after a lookup and check both directions, including a switch to an empty string, after which names and values pass through untouched.

@@ -25,7 +25,6 @@
             Expression  = string.Empty;
             AliasName   = string.Empty;
             BaseType    = string.Empty;
-            AliasNameList = new Dictionary<string, string>();
     	}
 
     	public string Name { get; set; }
@@ -38,13 +37,26 @@
 
         public string SetterSource { get; set; }
 
-        public string AliasName { get; set; }
+        private string aliasName;
+
+        /// <summary>
+        /// Assigning it drops the parsed pairs, so the next lookup reads the new string.
+        /// </summary>
+        public string AliasName
+        {
+            get { return aliasName; }
+            set
+            {
+                aliasName = value;
+                AliasNameList = null;
+            }
+        }
 
         public string BaseType { get; set; }
 
         /// <summary>
-        /// Parsed AliasName keyed by trimmed upper-case key; once filled it is never cleared, so a
-        /// later change to AliasName is ignored.
+        /// Parsed AliasName keyed by trimmed upper-case key; null until the first lookup after
+        /// AliasName is assigned.
         /// </summary>
         private Dictionary<string, string> AliasNameList { get; set; }
 
@@ -60,28 +72,7 @@
             {
                 if (!string.IsNullOrEmpty(AliasName) && AliasName.Trim() != string.Empty)
                 {
-                    // Parses only while the cache is empty, so a string with no valid pair is
-                    // split again on each call; pieces that are not exactly two parts around ':'
-                    // are skipped.
-                    if (AliasNameList.Count == 0)
-                    {
-                        string[] alias = AliasName.Split(new[]
-                        {
-                            '|'
-                        });
-                        string[] split = null;
-                        foreach (string s in alias)
-                        {
-                            split = s.Split(new[]
-                            {
-                                ':'
-                            });
-                            if (split.Length == 2 && !AliasNameList.ContainsKey(split[0]))
-                            {
-                                AliasNameList.Add(split[0].Trim().ToUpper(), split[1].Trim());
-                            }
-                        }
-                    }
+                    LoadAliasNameList();
                     if (name != null && AliasNameList.ContainsKey(name.Trim().ToUpper()))
                     {
                         return AliasNameList[name.Trim().ToUpper()];
@@ -97,8 +88,8 @@
 
         /// <summary>
         /// Returns the trimmed upper-case key whose alias value matches value under
-        /// ExtentionMethods.IsStringEqual; a blank AliasName, no match in a filled cache or an
-        /// exception returns value itself.
+        /// ExtentionMethods.IsStringEqual, the first such pair winning; a blank AliasName, no match
+        /// or an exception returns value itself.
         /// </summary>
         public string GetKeyForAliasName(string value)
         {
@@ -106,33 +97,7 @@
             {
                 if (!string.IsNullOrEmpty(AliasName) && AliasName.Trim() != string.Empty)
                 {
-                    if (AliasNameList.Count == 0)
-                    {
-                        string[] alias = AliasName.Split(new[]
-                        {
-                            '|'
-                        });
-                        string[] split = null;
-                        string results = string.Empty;
-                        foreach (string item in alias)
-                        {
-                            split = item.Split(new[]
-                            {
-                                ':'
-                            });
-                            if (split.Length == 2 && !AliasNameList.ContainsKey(split[0]))
-                            {
-                                AliasNameList.Add(split[0].Trim().ToUpper(), split[1].Trim());
-                            }
-                            // On this parsing pass the last matching pair wins, and an empty
-                            // string is returned when none match.
-                            if (split.Length == 2 && ExtentionMethods.IsStringEqual(split[1], value))
-                            {
-                                results = split[0].Trim().ToUpper();
-                            }
-                        }
-                        return results;
-                    }
+                    LoadAliasNameList();
                     foreach (KeyValuePair<string, string> kvp in AliasNameList)
                     {
                         if (ExtentionMethods.IsStringEqual(kvp.Value, value))
@@ -148,5 +113,33 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Parses a non-null AliasName into AliasNameList unless that is already done. Pieces that
+        /// are not exactly two parts around ':' are skipped; of several pairs whose keys are equal
+        /// after trimming and upper-casing, only the first is kept.
+        /// </summary>
+        private void LoadAliasNameList()
+        {
+            if (AliasNameList != null)
+            {
+                return;
+            }
+            // Filled locally first, so a failure never leaves a partial list behind.
+            Dictionary<string, string> parsed = new Dictionary<string, string>();
+            foreach (string item in AliasName.Split('|'))
+            {
+                string[] split = item.Split(':');
+                if (split.Length == 2)
+                {
+                    string key = split[0].Trim().ToUpper();
+                    if (!parsed.ContainsKey(key))
+                    {
+                        parsed.Add(key, split[1].Trim());
+                    }
+                }
+            }
+            AliasNameList = parsed;
+        }
     }
 }
